The party counter in the top bar always ends in a fixed "/5" and looks the same whether the player has room for more parties or none. Let designers set that maximum in the inspector, and make the counter stand out once it is reached.

Each frame, Update counts the parties whose faction is the local player and writes that number in front of a literal /5. The five exists only inside the interpolated string, so a scene that wants another maximum has to change code. The number is also never compared with anything: with 3 parties the text is 3/5 and with 5 it is 5/5, in the same colour, so the player has to read the digits to notice that the maximum is reached.

I want the maximum as a public int beside PartyCountText, since the HUD references there are already set in the inspector, with 5 as its initial value so that an untouched scene keeps its wording. A second public field holds the highlight colour, red by default. The count goes into a local because it is now needed twice, for the text and for the comparison, and there is no reason to walk Party.allParties again. This remains a display value; whatever actually restricts raising parties probably lives elsewhere, and whether it also uses five still has to be checked.

The tint has to be reversible, because a player can lose a party and drop below the maximum. A second inspector colour for the normal state would override whatever colour the text already has, so I remember the text's own colour instead. I take it in Update just before the first tint rather than at startup, because the text is optional here and the program also assigns it from code, possibly after this component wakes up. A nullable colour makes that a one-time capture. The consequence is that a colour given to this text later by other code is overwritten on the next frame.

With the default maximum, 3 parties still give 3/5 in the text's own colour, while 5 parties give 5/5 in red. With the maximum set to 7, 5 parties give 5/7 untinted. The comparison is at or above, so 6 parties against 5 read 6/5 and stay red. A test should pin the step from 4 to 5 and back to 4, checking that the original colour returns, and that an unassigned counter text is still skipped.

@@ -226,6 +226,17 @@
         public TextMeshProUGUI WealthText;
         public ToolTipUI WealthTooltip;
         public TextMeshProUGUI PartyCountText;
+        /// <summary>
+        /// Maximum shown after the slash in the party counter. Display only: it does not stop
+        /// further parties from being raised.
+        /// </summary>
+        public int PartyCountLimit = 5;
+        /// <summary>
+        /// Colour of the party counter while the count is at or above PartyCountLimit.
+        /// </summary>
+        public Color PartyLimitReachedColor = Color.red;
+        // The counter's own colour, unset until Update first reads it.
+        private Color? partyCountNormalColor;
         public TextMeshProUGUI VesselCountText;
         public ResourceType VesselResourceType;
         public TextMeshProUGUI VagonCountText;
@@ -299,8 +310,12 @@
             // Unity's object truth test skips texts that were left unassigned.
             if (PartyCountText)
             {
-                // Counts the parties whose faction is the local player; the /5 is a fixed label.
-                PartyCountText.text = $"{Party.allParties.Count(x => x.faction == GameManager.main.localPlayer)}/5";
+                // Counts the parties whose faction is the local player.
+                int partyCount = Party.allParties.Count(x => x.faction == GameManager.main.localPlayer);
+                PartyCountText.text = $"{partyCount}/{PartyCountLimit}";
+                // Read once, before the first tint, so the counter can return to its own colour.
+                partyCountNormalColor ??= PartyCountText.color;
+                PartyCountText.color = partyCount >= PartyCountLimit ? PartyLimitReachedColor : partyCountNormalColor.Value;
             }
             if (VagonCountText)
             {
